The package list location comes from the InstallationPackageListPath setting. When that setting holds a relative path, it is resolved against whatever the process's current directory happens to be, not the add-in's own folder. Relative locations should resolve next to the installed assembly.

LoadPackageList hands Settings.Default.InstallationPackageListPath straight to XElement.Load. That call treats its argument as a URI, and a bare relative value such as a plain file name is resolved against the process's current working directory. This add-in is probably hosted inside another application's process, so the working directory is unlikely to be the folder the add-in was installed to. With a setting value of "packages.xml", the list is looked up in whatever directory the host was started from, and both GetInstallationFileList and GetLanguageList fail or read the wrong file. Only an absolute value works reliably today.

The fix is to resolve the location before loading. If the value is already an absolute URI, it passes through untouched. That covers "C:\…" paths, UNC paths and http locations, since XElement.Load accepts all of them today. Otherwise I combine it with the directory of the assembly that contains InstallationPackagesManager. I take that directory from Assembly.CodeBase rather than Location. Test runners often shadow-copy assemblies, and Location would then point into a cache folder that holds no package list, while CodeBase still names the original folder. Using the current directory or the host's base directory is exactly the fragility being removed, so neither is an option.

Some edge cases need care. A rooted path without a drive, such as "\data\list.xml", is not an absolute URI. Path.Combine returns it unchanged because the second argument is rooted, so it still means what it means today. Absolute values behave exactly as before, so callers that configure a full path see no difference. The class summary names the setting, and I extend it to say how relative values are read.

A test should set the setting to a relative file name, change the current directory to somewhere unrelated, and check that GetLanguageList still returns the entries from the file beside the assembly. It should also confirm that an absolute path still loads unchanged.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Reads the package list (the setting InstallationPackageListPath) and places each package's
-    /// files in the installation temp folder.
+    /// files in the installation temp folder. A relative list location is read from the folder this
+    /// assembly was loaded from, independent of the current directory.
     /// </summary>
     public sealed class InstallationPackagesManager
     {
@@ -38,7 +39,20 @@
 
         private static XElement LoadPackageList()
         {
-            return XElement.Load(Settings.Default.InstallationPackageListPath);
+            return XElement.Load(ResolvePackageListLocation(Settings.Default.InstallationPackageListPath));
+        }
+
+        private static string ResolvePackageListLocation(string location)
+        {
+            System.Uri absolute;
+            if (System.Uri.TryCreate(location, System.UriKind.Absolute, out absolute))
+            {
+                return location;
+            }
+
+            // CodeBase survives shadow copying, Location would point into the copy cache
+            System.Uri codeBase = new System.Uri(typeof(InstallationPackagesManager).Assembly.CodeBase);
+            return Path.Combine(Path.GetDirectoryName(codeBase.LocalPath), location);
         }
 
         public IEnumerable<SharePointInstallationFile> GetInstallationFileList()
